While the special folders of one user are being read from the database, every other lookup has to wait, even for users whose folders are already cached. Dropping a user from the cache has to wait as well. One slow read therefore stalls folder lookups and change notifications for everybody.

A slow load should delay only lookups for that same user. Simultaneous misses for one user should still share a single successful read, and a failed read must leave nothing cached. Folders dropped from the cache during a load must not reappear there when that load finishes.

The cache has a single lock, `_LockRoot`, and `GetSpecialMessagingFolderHolder` takes it around both the dictionary check and the call to `_RealGetSpecialMessagingFolders`. That call goes to the database, first for the entry-point properties of the user and then, if there is a private entry point, for the folder tags. The lock is therefore held for up to two reads, although the dictionary itself needs it only for an instant.

The cost falls on callers that have nothing to do with the load. Suppose user A is not cached and the reads for A take two seconds, while user B is already in the dictionary. Under the present lines, a lookup for B that arrives just after A's load starts waits for about two seconds at `lock (_LockRoot)` and then finds its answer at once. Under the new lines, B's lookup takes `_LockRoot` for the dictionary access only, then takes the lock of B's own entry, which nobody is holding, and returns without waiting for A.

`RemoveUserFoldersFromCache` suffers in the same way, because it takes the same lock. The messaging controller calls it for users, for parents and for changed objects, so it runs on write paths as well as on explicit user removal. If such a path already holds a database lock that the running load needs, the two could even block each other. I infer that risk from the structure and have not established that it happens, but keeping database reads out of `_LockRoot` removes this route to it.

The obvious small fix is to check under the lock, release it, load, and take it again to store the result. That loses two things the present code gets right. Two simultaneous misses for one user would both read the database. Worse, a removal that happens between the read and the store would be undone, because the store would put the old folders back after they had been dropped.

The second loss matters most, so here it is with values. A load for user A reads private folder X, the folder then changes to Y, and `RemoveUserFoldersFromCache` is called for A before the load has finished. Today the removal waits for the load, then deletes the entry holding X, and the next lookup reads Y. With the naive fix, the removal finds nothing to delete, the load then stores X, and every later lookup returns X until something else drops the user.

I prefer to give each user an entry object that is in the dictionary from the moment its load starts. The dictionary maps a user OID to a `CachedUserFolders`, which has its own `LoadLock` and a `Folders` field that is null until the load succeeds. A lookup finds or creates the entry under `_LockRoot`, releases that lock, and then loads under `LoadLock` if `Folders` is still null. A second miss for the same user finds the same entry, waits on `LoadLock`, sees `Folders` filled and does no read.

Removal then works without any version counter. It takes the entry out of the dictionary and does not touch `LoadLock`, so it never waits for a load. In the example above, the running load writes X into an entry that the dictionary no longer refers to. The next lookup for A creates a new entry and reads Y. A lookup that was already waiting on the old entry may still return X, which is also possible today when that lookup gets `_LockRoot` before the removal does.

`Lazy<T>` as the dictionary value would be shorter, and I considered it. In its usual thread-safe mode it remembers an exception from the factory and throws it again to everyone waiting on the same instance. Today a lookup that waits behind a failed load finds no entry and makes its own attempt, so a transient failure reaches only the thread that ran into it. With a plain lock and a null check that stays true: the next waiter sees `Folders` still null and performs the read itself.

A failed load needs one extra step. The entry is put into the dictionary before the read, so without cleanup every lookup with a bad id would leave an empty entry behind, whereas today a failed load stores nothing. The catch block therefore takes the entry out and rethrows with a bare `throw`, so the caller gets the same exception as before. The cleanup must compare references first: if the user was dropped and looked up again in the meantime, the dictionary already holds a newer entry, and the failed load has no business deleting it.

This has a small consequence that I accept. If one load fails and a waiting lookup then succeeds, it fills an entry that is no longer in the dictionary, so the next fresh lookup for that user reads the database once more. Putting the entry back would save that read, but it would also reopen the question of whether a removal had happened in between. An extra read after a failure is the cheaper side of that trade.

With two kinds of lock, the order has to be fixed. The cleanup takes `_LockRoot` while `LoadLock` is held, and no code takes `LoadLock` while holding `_LockRoot`, so the two cannot deadlock. When several users are requested, the loop finishes with one user's entry before it starts on the next, so a thread does not collect entry locks for several users. Two calls that name the same users in opposite order are therefore safe too.

One assumption still has to be checked. Up to now this class has never called the object data manager from two threads at once, because `_LockRoot` serialised its loads. From now on, loads for different users run in parallel. The object data manager is probably used concurrently by other parts of the server already, but that should be confirmed. If reading one user's properties could lead back into a lookup for another user, that would deserve a look as well, since the thread would then hold two entry locks.

`_RealGetSpecialMessagingFolders` no longer stores anything; it only reads and returns the holder, and the helper that calls it owns the caching. Its summary says that the result is also cached, so that text has to change, as do the header comment and the comment on the dictionary, which describe `_LockRoot` as the only guard. The method signatures that the controller relies on stay as they are, and results still come back in the order of the requested users.

Tests should use an object data manager whose read can be paused. With user A's read paused, a lookup for a cached user B and a removal of any user must both complete. Two simultaneous lookups for A must cause one set of reads. A removal of A during the paused read must make the next lookup read again and return the new folder. Finally, a read that throws must pass its exception to the caller, and a later lookup for the same user must try again and succeed.

@@ -1,11 +1,13 @@
 /*
- * SpecialFolderManager keeps a per-user cache of SpecialMessagingFolderHolder objects, guarded by
- * _LockRoot. On a cache miss it reads four entry-point properties from the user object. If a
- * private entry point exists, it also reads the special messaging folder tags from that folder,
- * then stores the filled holder. The public lookup methods go through
+ * SpecialFolderManager keeps a per-user cache of SpecialMessagingFolderHolder objects. _LockRoot
+ * guards the cache dictionary and is never held during a database read. Every cached user has an
+ * entry with its own lock, which is held while that user is loaded, so a slow load delays only
+ * lookups for the same user. On a cache miss it reads four entry-point properties from the user
+ * object. If a private entry point exists, it also reads the special messaging folder tags from
+ * that folder, then stores the filled holder in the entry. The lookup methods go through
  * GetSpecialMessagingFolderHolder, so they load on demand and return Converters.OID.Unspecified
- * for folders a user lacks. RemoveUserFoldersFromCache drops a user's entry so the next lookup
- * reads the database again.
+ * for folders a user lacks. RemoveUserFoldersFromCache drops a user's entry, even one that is
+ * still loading, so the next lookup reads the database again.
  */
 using System;
 using DS;
@@ -47,11 +49,26 @@
 
         /// <summary>
         /// The cache is keyed by user OID with the OID equality comparer and is only touched while
-        /// _LockRoot is held.
-        /// </summary>
-        private Dictionary<DS.OID, SpecialMessagingFolderHolder> _UsersSpecialMessagingFolders = new Dictionary<DS.OID, SpecialMessagingFolderHolder>(Converters.OID.EqualityComparer.Instance);
-
+        /// _LockRoot is held. An entry is added before its folders are loaded.
+        /// </summary>
+        private Dictionary<DS.OID, CachedUserFolders> _UsersSpecialMessagingFolders = new Dictionary<DS.OID, CachedUserFolders>(Converters.OID.EqualityComparer.Instance);
+
+        /// <summary>
+        /// Guards the dictionary only. It may be taken while a LoadLock is held, but a LoadLock
+        /// must never be taken while _LockRoot is held.
+        /// </summary>
         private object _LockRoot = new object();
+
+        /// <summary>
+        /// The cache entry of one user. Folders is only touched while LoadLock is held and stays
+        /// null until a load has succeeded.
+        /// </summary>
+        private class CachedUserFolders
+        {
+            public readonly object LoadLock = new object();
+
+            public SpecialMessagingFolderHolder Folders;
+        }
 
         public SpecialFolderManager(IObjectDataManager obj)
         {
@@ -69,7 +86,8 @@
             lock (_LockRoot)
             {
                 // Removing a user that is not cached does nothing, so this is safe to call for any
-                // user id.
+                // user id. A load that is still running keeps its detached entry, so its result
+                // cannot come back into the cache.
                 _UsersSpecialMessagingFolders.Remove(userOID);
             }
         }
@@ -77,7 +95,8 @@
         /// <summary>
         /// This function gives the special messaging folders of a user
         /// This is useful firstly for retrieving them with one call and 
-        /// this is also cached
+        /// it always reads the database; _GetOrLoadUserFolders does the caching and calls this
+        /// without holding _LockRoot
         /// </summary>
         /// <param name="userID"></param>
         /// <returns>The special messaging folders and other special folders of a user</returns>
@@ -153,15 +172,57 @@
             }
 
 
-            // The caller already holds _LockRoot on a cache miss; Monitor locks are re-entrant, so
-            // taking it again on the same thread does not deadlock.
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gives the cached folders of a user and loads them on a cache miss.
+        /// </summary>
+        private SpecialMessagingFolderHolder _GetOrLoadUserFolders(DS.OID userID)
+        {
+            CachedUserFolders entry;
             lock (_LockRoot)
             {
-                // The indexer overwrites any entry already cached for this user.
-                _UsersSpecialMessagingFolders[userID] = retVal;
-            }
-
-            return retVal;
+                if (!_UsersSpecialMessagingFolders.TryGetValue(userID, out entry))
+                {
+                    entry = new CachedUserFolders();
+                    _UsersSpecialMessagingFolders[userID] = entry;
+                }
+            }
+
+            // Concurrent misses for the same user meet here, and the first one does the load.
+            lock (entry.LoadLock)
+            {
+                if (entry.Folders == null)
+                {
+                    try
+                    {
+                        entry.Folders = _RealGetSpecialMessagingFolders(userID);
+                    }
+                    catch
+                    {
+                        // Folders is still null, so a waiting lookup makes its own attempt.
+                        _RemoveFailedEntry(userID, entry);
+                        throw;
+                    }
+                }
+
+                return entry.Folders;
+            }
+        }
+
+        private void _RemoveFailedEntry(DS.OID userID, CachedUserFolders failedEntry)
+        {
+            lock (_LockRoot)
+            {
+                // The user may have been dropped and looked up again during the load; that newer
+                // entry must stay.
+                CachedUserFolders current;
+                if (_UsersSpecialMessagingFolders.TryGetValue(userID, out current) && object.ReferenceEquals(current, failedEntry))
+                {
+                    _UsersSpecialMessagingFolders.Remove(userID);
+                }
+            }
         }
 
         internal Messaging.SpecialMessagingFolderHolder[] GetSpecialMessagingFolderHolder(params DS.OID[] userOIDs)
@@ -174,19 +235,8 @@
             SpecialMessagingFolderHolder[] retVal = new SpecialMessagingFolderHolder[userOIDs.Length];
             for (int i = 0; i < userOIDs.Length; i++)
             {
-                DS.OID userOID = userOIDs[i];
-                // The lock covers both the cache check and the database load, so concurrent misses
-                // for the same user load it once. Other lookups, though, wait while that load
-                // runs.
-                lock (_LockRoot)
-                {
-                    SpecialMessagingFolderHolder tmp;
-                    if (!_UsersSpecialMessagingFolders.TryGetValue(userOID, out tmp))
-                    {
-                        tmp = _RealGetSpecialMessagingFolders(userOID);
-                    }
-                    retVal[i] = tmp;
-                }
+                // No lock is kept from one user to the next.
+                retVal[i] = _GetOrLoadUserFolders(userOIDs[i]);
             }
             return retVal;
         }
